The mapping from web page names to the string keys sent to native code is hard to read and maintain. In GetWebURL, eleven short keys are spread over almost sixty lines of switch scaffolding, so checking a key or spotting an irregular one means scrolling through repeated assignments and breaks. The name-to-key pairs should be readable at a glance, and supporting another page should take one line of mapping. This is a tidy-up only: every page name must still send exactly the same key, and a value without a key must still be logged and sent as an empty string.

GetWebURL does two jobs at once. It translates an HSPWebName into the string that native code understands, then logs that string and asks for the URL. The second job is two lines. The first is a switch with eleven cases, and each case spends five lines on one fact: a label, an opening brace, an assignment to str, a break and a closing brace. Nothing varies between the cases except the enum member and the literal.

That shape matters because the keys are irregular. Most follow the member name in camelCase, as HSP_WEBNAME_TERMS_URL does with "termsUrl", but HSP_WEBNAME_GAME_REDIRECTION gains a suffix and becomes "gameRedirectionUrl", HSP_WEBNAME_WEB_CS_URL becomes "webCSUrl" with two capitals in the middle, and HSP_WEBNAME_WEBUIBASE becomes "webUiBase". A wrong letter would not fail in C#; it would simply go to native code as a different key. Pairs like that need to be easy to compare by eye, and the switch keeps them five lines apart.

The mapping is pure data, so I hold it as data: a private static readonly dictionary, sWebKeys, from HSPWebName to string, with one entry per line. GetWebURL looks the name up and carries on to the same log call and the same native call. The method then reads as what it does, and the table reads as what it knows.

I consider deriving the key from the member name, which would remove the literals altogether, but the three irregular keys rule it out. I would need a conversion routine plus a list of exceptions, which is more to understand than eleven plain pairs. It would also make renaming an enum member silently change what native code receives. A plain string array indexed by the enum's number is shorter still, but it would tie each key to its position, so reordering HSPWebName would shift keys onto the wrong pages. The dictionary names both sides of every pair, so order carries no meaning, just as it carries none in the switch.

The value with no key needs care. Today str starts as string.Empty, and a value that matches no case leaves it that way. TryGetValue sets its out argument to null on a miss, so trusting it alone would hand null to the native call where an empty string goes now. An indexer would be worse, since it throws KeyNotFoundException. I therefore test the result of TryGetValue and assign string.Empty when it is false, which keeps the present outcome.

Two inputs show the equivalence. For HSP_WEBNAME_GAME_REDIRECTION, the switch assigns "gameRedirectionUrl", the log text is "[HSPServiceProperties] GetWebURL : gameRedirectionUrl", and that key goes to hsp_serviceProperties_getWebURL. With the table, TryGetValue returns true with the same literal, and the log and the call receive the same string. For (HSPServiceProperties.HSPWebName)99, no case matches today, so the log line ends after the colon and space and the native call gets an empty key. With the table, the lookup returns false, str becomes string.Empty, and both lines behave the same.

One property does change in kind. A repeated case label is a compile error, while a repeated key in a collection initializer compiles and throws when the table is built, which would surface as a type initialization failure for the class. With eleven adjacent lines a repeat is easy to see, and any call to GetWebURL would expose it at once, so I accept that. A forgotten entry is no better or worse off than a forgotten case: both quietly send an empty key. A short remark at the top of HSPWebName says that each member needs an entry, because that is where someone adding a page starts.

The table is filled once, when the class is initialised, and only read afterwards, so concurrent lookups are safe. HSPCore keeps a static instance of this class, and static fields are set before the first use of any of them, so the table is ready for it. The lookup costs slightly more than a switch, which is negligible beside a log call and a native call.

Some wording has to follow. The class summary says that two switches derive the keys, which stops being true, so it now mentions a switch and a table. The comment in GetWebURL speaks of a value with no case and has to speak of a value with no entry. The file also needs System.Collections.Generic. I leave the server address lookup as it is, since this work is about the web keys, and the public signature of GetWebURL stays untouched.

A test worth having would replace or observe the native call and walk all eleven members, comparing each key with its expected literal, the three irregular ones above all. It should also pass an undefined value such as 99 and require an empty string rather than null. Looping over Enum.GetValues for HSPWebName and demanding a non-empty key would catch a member added later without its entry. Whether the native entry point can be substituted easily in tests still has to be checked.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Answers questions about the service properties by calling native functions. Server addresses and
-/// web URLs are looked up by string keys that two switches derive from enum values. Launching state
+/// web URLs are looked up by string keys that a switch and a table give for enum values. Launching state
 /// and maximum ranking size are read directly. LoadServiceProperties starts the load, adding its
 /// callback to the shared sHandlerMap under a number from getHandlerNum and passing that number to
 /// the native call. The nested enums define the request keys and the launching-state codes read
@@ -8,6 +10,22 @@
 /// </summary>
 public class HSPServiceProperties
 {
+	// The key native code expects for each web name.
+	private static readonly Dictionary<HSPServiceProperties.HSPWebName, string> sWebKeys = new Dictionary<HSPServiceProperties.HSPWebName, string>
+	{
+		{ HSPServiceProperties.HSPWebName.HSP_WEBNAME_PRIVACY_URL, "privacyUrl" },
+		{ HSPServiceProperties.HSPWebName.HSP_WEBNAME_TERMS_URL, "termsUrl" },
+		{ HSPServiceProperties.HSPWebName.HSP_WEBNAME_SMART_TERMS_URL, "smartTermsUrl" },
+		{ HSPServiceProperties.HSPWebName.HSP_WEBNAME_DOWNLOAD_URL, "downloadUrl" },
+		{ HSPServiceProperties.HSPWebName.HSP_WEBNAME_SMS_CERT_HELP_URL, "smsCertHelpUrl" },
+		{ HSPServiceProperties.HSPWebName.HSP_WEBNAME_FAQ_URL, "faqUrl" },
+		{ HSPServiceProperties.HSPWebName.HSP_WEBNAME_PUNISH_INFO_URL, "punishInfoUrl" },
+		{ HSPServiceProperties.HSPWebName.HSP_WEBNAME_MINI_BANNER_URL, "miniBannerUrl" },
+		{ HSPServiceProperties.HSPWebName.HSP_WEBNAME_WEB_CS_URL, "webCSUrl" },
+		{ HSPServiceProperties.HSPWebName.HSP_WEBNAME_GAME_REDIRECTION, "gameRedirectionUrl" },
+		{ HSPServiceProperties.HSPWebName.HSP_WEBNAME_WEBUIBASE, "webUiBase" }
+	};
+
 	public HSPServiceProperties()
 	{
 	}
@@ -104,65 +122,11 @@
 	{
 		// Keys are camelCase and do not always follow the enum name: HSP_WEBNAME_GAME_REDIRECTION
 		// becomes "gameRedirectionUrl" and HSP_WEBNAME_WEBUIBASE becomes "webUiBase". A value with
-		// no case is sent with an empty key.
-		string str = string.Empty;
-		switch (webName)
+		// no entry in sWebKeys is sent with an empty key.
+		string str;
+		if (!sWebKeys.TryGetValue(webName, out str))
 		{
-			case HSPServiceProperties.HSPWebName.HSP_WEBNAME_PRIVACY_URL:
-				{
-					str = "privacyUrl";
-					break;
-				}
-			case HSPServiceProperties.HSPWebName.HSP_WEBNAME_TERMS_URL:
-				{
-					str = "termsUrl";
-					break;
-				}
-			case HSPServiceProperties.HSPWebName.HSP_WEBNAME_SMART_TERMS_URL:
-				{
-					str = "smartTermsUrl";
-					break;
-				}
-			case HSPServiceProperties.HSPWebName.HSP_WEBNAME_DOWNLOAD_URL:
-				{
-					str = "downloadUrl";
-					break;
-				}
-			case HSPServiceProperties.HSPWebName.HSP_WEBNAME_SMS_CERT_HELP_URL:
-				{
-					str = "smsCertHelpUrl";
-					break;
-				}
-			case HSPServiceProperties.HSPWebName.HSP_WEBNAME_FAQ_URL:
-				{
-					str = "faqUrl";
-					break;
-				}
-			case HSPServiceProperties.HSPWebName.HSP_WEBNAME_PUNISH_INFO_URL:
-				{
-					str = "punishInfoUrl";
-					break;
-				}
-			case HSPServiceProperties.HSPWebName.HSP_WEBNAME_MINI_BANNER_URL:
-				{
-					str = "miniBannerUrl";
-					break;
-				}
-			case HSPServiceProperties.HSPWebName.HSP_WEBNAME_WEB_CS_URL:
-				{
-					str = "webCSUrl";
-					break;
-				}
-			case HSPServiceProperties.HSPWebName.HSP_WEBNAME_GAME_REDIRECTION:
-				{
-					str = "gameRedirectionUrl";
-					break;
-				}
-			case HSPServiceProperties.HSPWebName.HSP_WEBNAME_WEBUIBASE:
-				{
-					str = "webUiBase";
-					break;
-				}
+			str = string.Empty;
 		}
 		HSPUnityPlugin.Log(string.Concat("[HSPServiceProperties] GetWebURL : ", str));
 		return HSPUnityPluginController.hsp_serviceProperties_getWebURL(str);
@@ -276,6 +240,7 @@
 
 	public enum HSPWebName
 	{
+		// Each member needs an entry in sWebKeys.
 		HSP_WEBNAME_PRIVACY_URL,
 		HSP_WEBNAME_TERMS_URL,
 		HSP_WEBNAME_SMART_TERMS_URL,
